Push registration in the background is fragile. Every call starts its own task at once, so two token refreshes close together can reach the server at the same time and finish in either order. The preferences can then hold an older token than the newest one sent. A single failed send, such as a brief network drop, is simply logged and given up. The stored user is read only after the send has finished, so it may not be the user the token was sent for. Registrations should run one at a time and in order, and a token that is already outdated should not be sent. Short failures should be retried a few times. The stored user should be the one that was logged in when the token was sent.

Today `RegisterInBackground` builds a fresh `Task` for every token, starts it and overwrites `registerTask` with it. The field's own doc comment says this: it holds only the latest task and does not wait for the previous one. If the registration service hands in two tokens in quick succession, both run at once on the pool. Each calls `SendPushNotificationDeviceIdToServer` and then `StoreRegistrationId`. Whichever finishes last wins the preferences, and that is not necessarily the newer token.

The failure path is just as thin. `RegisterInBackgroundTask` wraps the send in one try/catch. On any exception it returns "Error :" plus the message, and the caller logs it. Nothing is stored, so the comment says registration is "retried later". That only happens when something calls `GetRegistrationId` again and starts a new registration. The WebView activity probably does this on its next start. A brief network drop during a token refresh therefore leaves the server without the token for as long as the app stays in the foreground.

A third, smaller flaw sits in `StoreRegistrationId`. It writes `Login.LoggedInUser` as it is at store time, after the network call has returned. If the login changes while the send is in flight, the stored user and the cookies actually sent disagree. `GetRegistrationId` then answers for a user the server never saw.

All three belong to the same job of getting one token reliably to the server and recording exactly what was sent. So I treat them together. I want ordered execution, skipping of tokens that are already outdated, bounded retries with a growing pause, and the user captured at send time.

For ordering I chain the work. Under a new `registerLock`, `RegisterInBackground` takes the current `registerTask`, or `Task.FromResult(true)` when there is none yet. It attaches the new work with `ContinueWith(..., TaskScheduler.Default)` and stores the continuation as the new `registerTask`. With the default continuation options the continuation runs whatever the previous task's outcome was, so one faulted or failed registration never blocks the next. I pass `TaskScheduler.Default` explicitly. The original `new Task(...).Start()` used the ambient scheduler, and a continuation must never land on a UI scheduler by accident. I considered a `SemaphoreSlim` around the body instead. The chain is simpler, needs no disposal, and keeps the existing `registerTask` field meaningful.

Ordering alone would still send every intermediate token, one after another, each possibly with retries. So the same lock also records `latestToken` when a call arrives. A small `IsSuperseded` helper compares it with the token a task is about to send. That check runs at the top of every attempt. A queued older token that has been replaced before its turn is never sent, and a token in the middle of its retry pauses gives up at its next attempt once a newer one has been requested. The chain then moves on to the newer token without running the old token's remaining attempts.

Retries are bounded by `MAX_REGISTER_ATTEMPTS` = 3, with a first pause of `INITIAL_RETRY_DELAY_MS` = 2000 that doubles after each further failure. The worst case is therefore 2000 ms and then 4000 ms of waiting between three sends. That is long enough to ride out a short connectivity blip and short enough not to hold the chain for long. I pause with `Task.Delay(retryDelay).Wait()`. This blocks a pool thread, but the whole body is already synchronous background work. Making it fully async would mean `Func<Task>` continuations and `Unwrap`, which is more ceremony than the gain is worth here.

The returned strings keep their existing forms. A success still returns "Device registered, registration ID=" plus the token. A final failure still returns "Error :" plus the last exception message. Intermediate failures are logged with the attempt number, the pause and that message. A skipped token returns a distinct text so the log shows why nothing happened. The closing comment is rewritten, because the old one claimed a single throw ends the attempt.

For the user, each attempt reads `Login.LoggedInUser` into a local just before taking the cookies and sending. It passes that value to `StoreRegistrationId`, which now takes `serverUserId` as a second parameter and writes it instead of rereading the login. `StoreRegistrationId` is private to this class, so no outside caller is affected. Its comment is updated to say whose user it stores. The preference keys and value types stay exactly as they are, so data saved by earlier versions keeps working with `GetRegistrationId`.

Here is an example with two tokens. Suppose "T1" and then "T2" are requested a few milliseconds apart. Under the current code, two independent tasks send both. If the T1 send is slower, `registration_id` ends up as "T1" even though T2 is the valid token. Under the new code, T1's continuation runs first. If it has not started yet when T2 arrives, `IsSuperseded("T1")` is true and it returns the skip message without sending. T2's continuation then runs and stores "T2". If T1 was already mid-send, T2 waits for it, and T2 is still the one stored last.

Here is an example with one failure. A single token's first send throws with "timeout" and the second succeeds. Today the result is "Error :timeout" and nothing is stored. With the change, the attempt-1 message is logged, the task pauses 2000 ms, sends again and stores the token. It then returns "Device registered, registration ID=" plus the token.

There are a few edge cases. If `StoreRegistrationId` itself throws, for example because `GetAppVersion` rethrows, the attempt counts as failed and the send is repeated. The server probably treats a repeated device id as idempotent, but that still has to be checked. If the user is logged out, the captured `serverUserId` is null exactly as `Login.LoggedInUser` would have been. `GetRegistrationId` already returns "" for a null argument, so nothing changes there. Re-requesting the same token counts as latest and is simply sent again, as today.

Callers see no change. `RegisterInBackground(token)` keeps its signature and still returns immediately. `GetRegistrationId` and the constants are untouched. The header comment is updated to describe the ordering, skipping and retries, and to state that the stored user is the one current at send time.

A test should pin down several things. Two back-to-back calls must send in order and store the last token. A superseded queued token must never reach the send. A send that fails twice and then succeeds must store the token after the pauses. Three failures must return the last "Error :" text and leave the preferences untouched. A login change during the send must store the user read before the send.

@@ -1,9 +1,12 @@
 /*
  * Keeps the bookkeeping for push registration. It checks that Google Play Services is available
- * and sends a token to the server on a background task. After a send that does not throw, it
- * stores the token in private shared preferences together with the app version code and the
- * logged-in user. GetRegistrationId returns the stored id only while both the version and the user
- * still match. Otherwise it returns "", which tells the caller to register again.
+ * and sends a token to the server on a background task. Sends run one after another in the order
+ * they were requested, a token replaced by a newer request before its turn is not sent, and a
+ * failing send is tried again a few times with a growing pause. After a send that does not throw,
+ * it stores the token in private shared preferences together with the app version code and the
+ * user that was logged in when the token was sent. GetRegistrationId returns the stored id only
+ * while both the version and the user still match. Otherwise it returns "", which tells the caller
+ * to register again.
  */
 using Android;
 using Android.App;
@@ -31,10 +34,26 @@
         public const string PROPERTY_SERVER_USER_ID = "serverUserID";
         private const string SENDER_ID = "YOUR_GCM_SENDER_ID";
         /// <summary>
-        /// Holds only the latest task. A new call replaces the reference without waiting for the
-        /// previous task.
+        /// Holds the last task of the chain. A new call starts its work as a continuation of
+        /// this task, so registrations never overlap, and then becomes the new last task.
         /// </summary>
         private static Task registerTask;
+        /// <summary>
+        /// Token of the most recent RegisterInBackground call. A queued registration whose token
+        /// no longer matches is skipped, because a newer token is already waiting behind it.
+        /// </summary>
+        private static string latestToken;
+        /// <summary>
+        /// Guards registerTask and latestToken, which are touched from the caller's thread and
+        /// from the background tasks.
+        /// </summary>
+        private static readonly object registerLock = new object();
+        /// <summary>
+        /// How often a token is sent before the failure is given up on, and the pause before the
+        /// second attempt. The pause doubles after every further failure.
+        /// </summary>
+        private const int MAX_REGISTER_ATTEMPTS = 3;
+        private const int INITIAL_RETRY_DELAY_MS = 2000;
 
         /// <summary>
         /// Returns true only on success. For a user-resolvable error it shows the Play Services
@@ -89,34 +108,67 @@
         public static void RegisterInBackground(string token)
         {
             // The task logs the string returned by RegisterInBackgroundTask. Errors are caught
-            // inside and come back as that string.
-            registerTask = new Task(() => { global::Android.Util.Log.Info(Globals.LogTAG, RegisterInBackgroundTask(token)); });
-            registerTask.Start();
+            // inside and come back as that string. Continuations run whatever the outcome of the
+            // previous task, so a failed registration never blocks the next one.
+            lock (registerLock)
+            {
+                latestToken = token;
+                Task previous = registerTask ?? Task.FromResult(true);
+                registerTask = previous.ContinueWith(
+                    t => { global::Android.Util.Log.Info(Globals.LogTAG, RegisterInBackgroundTask(token)); },
+                    TaskScheduler.Default);
+            }
         }
 
         private static String RegisterInBackgroundTask(string token)
         {
             string msg = "";
-            try
-            {
-                // If sending throws, msg becomes the error text and StoreRegistrationId is
-                // skipped. GetRegistrationId then keeps returning "" and registration is retried
-                // later.
-                msg = "Device registered, registration ID=" + token;
-                PushNotificationService pushNotificationService = new PushNotificationService();
-                var cookies = CookieHelper.GetCookiesFromWebView();
-                pushNotificationService.SendPushNotificationDeviceIdToServer(token, cookies,
-                    belbeNex.Enumerations.DeviceTypeEnum.ANDROID);
-                StoreRegistrationId(token);
-            }
-            catch (Exception ex)
-            {
-                msg = "Error :" + ex.Message;
-            }
+            int retryDelay = INITIAL_RETRY_DELAY_MS;
+            for (int attempt = 1; attempt <= MAX_REGISTER_ATTEMPTS; attempt++)
+            {
+                if (IsSuperseded(token))
+                {
+                    return "Registration skipped, newer registration ID pending. Skipped ID=" + token;
+                }
+                try
+                {
+                    // The user is read once per attempt and stored with the token, so the stored
+                    // user is the one whose login was current when the token was sent.
+                    string serverUserId = Login.LoggedInUser;
+                    PushNotificationService pushNotificationService = new PushNotificationService();
+                    var cookies = CookieHelper.GetCookiesFromWebView();
+                    pushNotificationService.SendPushNotificationDeviceIdToServer(token, cookies,
+                        belbeNex.Enumerations.DeviceTypeEnum.ANDROID);
+                    StoreRegistrationId(token, serverUserId);
+                    return "Device registered, registration ID=" + token;
+                }
+                catch (Exception ex)
+                {
+                    msg = "Error :" + ex.Message;
+                }
+                if (attempt < MAX_REGISTER_ATTEMPTS)
+                {
+                    global::Android.Util.Log.Info(Globals.LogTAG, "Registration attempt " + attempt
+                        + " failed, retrying in " + retryDelay + " ms. " + msg);
+                    Task.Delay(retryDelay).Wait();
+                    retryDelay *= 2;
+                }
+            }
+            // Every attempt threw: msg holds the last error text and StoreRegistrationId was
+            // skipped. GetRegistrationId then keeps returning "" and registration is retried the
+            // next time the caller asks for it.
             return msg;
         }
 
-        static void StoreRegistrationId(string regId)
+        private static bool IsSuperseded(string token)
+        {
+            lock (registerLock)
+            {
+                return latestToken != token;
+            }
+        }
+
+        static void StoreRegistrationId(string regId, string serverUserId)
         {
             ISharedPreferences prefs = GetGCMPreferences();
             int appVersion = GetAppVersion(Application.Context);
@@ -124,9 +176,9 @@
             ISharedPreferencesEditor editor = prefs.Edit();
             editor.PutString(PROPERTY_REG_ID, regId);
             editor.PutInt(PROPERTY_APP_VERSION, appVersion);
-            // Stores the current Login.LoggedInUser, which GetRegistrationId later compares with
-            // its argument.
-            editor.PutString(PROPERTY_SERVER_USER_ID, Login.LoggedInUser);
+            // Stores the user the token was sent for, read from Login.LoggedInUser just before the
+            // send. GetRegistrationId later compares it with its argument.
+            editor.PutString(PROPERTY_SERVER_USER_ID, serverUserId);
             // Commit writes synchronously, on the background task's thread.
             editor.Commit();
         }
